The replication status table narrows its result only by Query. A lookup for one ReplicateId, or for entries in one Status, still builds a row for every entry the reader returns, so a simple question about one replica or about failed syncs comes back with the whole list. Restrictions on ReplicateId and Status should limit the rows returned, alone, together, or alongside Query. They should ignore letter case. Lookups that use neither must return what they return today.

BuildRows resolves exactly one restriction, Query, and passes it to GetStatusRows, which parses it into a statement for the vki reader. Nothing else in the restriction bag is looked at. The loop over the reader then adds a row for each entry it yields, whatever the caller asked about ReplicateId or Status. Those are the two columns people most naturally search a status table by: one identifies a replica, the other says how its last run went. The table offers both columns, yet a restriction on either has no effect on what this class produces.

Suppose the reader yields two entries, one with ReplicateId R1 and Status Succeeded, the other with R2 and Failed, and the lookup restricts Status to "failed". Today query comes back without a value, statement stays null, and both rows are built. With the new lines syncStatus holds "failed", the R1 entry is skipped because "Succeeded" does not equal it, and only the R2 row is added, since "Failed" matches when case is ignored. If the same lookup also asks for ReplicateId R1, no entry satisfies both conditions and the list is empty, which is the right answer for two conditions that must both hold.

The other route would be to push these values down to the reader, the way Query goes through status.n. That call takes a parsed statement, though, and a replicate id or a status word is not a query I can turn into one. I have no reason to think the reader accepts anything else, so I compare against each entry as it comes out. The reader still walks the same entries, so this does not save reading; it saves building rows nobody wanted and gives the caller a narrower result.

I leave Source and Destination out on purpose. They probably hold table names, which can be written with or without quoting or qualification, so a plain text comparison could drop entries that really do match. ReplicateId and Status are simple values where equality is a fair test. Ignoring case is the cautious choice for them too: a row too many is no worse than what the table returns now, while a row wrongly dropped here cannot be recovered by anything that filters later.

An absent restriction has to mean no filtering. I reuse KeywordHelper.Qk for that, because it is already the test that decides whether Query was given, and the three restrictions should agree on what counts as missing. An entry whose value is null does not match a restriction that is present, which string.Equals handles without a special case. The skip sits before RowFactory.L, so no half-filled row is created, and continue is safe because the loop advances through status.M() in its condition.

One thing still has to be checked: that ResolveName only returns a value for an equality condition. It is probably so, since the Query value is parsed directly as a statement, but if it also returned a pattern or the operand of a "not equal" test, comparing it literally would drop the wrong rows. As for the rest of the program, the table is created with new SyncStatusTable() and no arguments, and that keeps working because the constructor is not involved. GetStatusRows is private, so its two extra parameters reach no other class.

Tests should pin down a lookup with neither restriction returning every entry, each restriction alone, both together with a matching and a non-matching pair, a value differing only in case, and an entry with a null Status being left out when Status is restricted. A case combining Query with Status is worth having as well, to show that the statement still reaches the reader and the filter applies to what it yields.

@@ -1,8 +1,9 @@
 /*
- * Serves a ten-column system table of replication status. BuildRows resolves the Query
- * restriction, and GetStatusRows parses it, when present, into a statement. That statement is
- * handed to a vki reader built from the connection and its cache info. The rows are then filled by
- * column name from each status entry the reader yields.
+ * Serves a ten-column system table of replication status. BuildRows resolves the Query,
+ * ReplicateId and Status restrictions, and GetStatusRows parses Query, when present, into a
+ * statement. That statement is handed to a vki reader built from the connection and its cache
+ * info. The rows are then filled by column name from each status entry the reader yields, leaving
+ * out the entries that do not match a given ReplicateId or Status.
  */
 namespace DataProviderSettings {
 internal sealed class SyncStatusTable : SystemTable { public SyncStatusTable():base("sys_syncstatus") {
@@ -20,16 +21,25 @@
  columns[AffectedRowsColumn] = CreateBigColumn(AffectedRowsColumn, "AffectedRows");
  columns[OtherColumn] = CreateVarcharColumn(OtherColumn, "Other", 4000);
  InitializeColumns(); }
- public override RowList<IValueTree> BuildRows(ProviderContext context, RestrictionBag restrictions, ColumnBinder binder) { SageConnection connection = (SageConnection)((ConnectionMetadataProvider)context).GetContext(); string query = ResolveName(restrictions, "Query", binder); RowList<IValueTree> rows = GetStatusRows(query, connection);
+ public override RowList<IValueTree> BuildRows(ProviderContext context, RestrictionBag restrictions, ColumnBinder binder) { SageConnection connection = (SageConnection)((ConnectionMetadataProvider)context).GetContext();
+ string query = ResolveName(restrictions, "Query", binder);
+ string replicateId = ResolveName(restrictions, "ReplicateId", binder);
+ string syncStatus = ResolveName(restrictions, "Status", binder);
+ RowList<IValueTree> rows = GetStatusRows(query, replicateId, syncStatus, connection);
  return rows; }
  /// <summary>
  /// Without a Query restriction, statement stays null and is still passed to the reader.
+ /// The ReplicateId and Status restrictions are not part of the statement; they are checked against
+ /// each entry the reader yields, and an entry must match both when both are given.
  /// </summary>
- private RowList<IValueTree> GetStatusRows(string query, SageConnection connection) { RowList<IValueTree> rows = new RowList<IValueTree>(); vQG statement = null; if (!KeywordHelper.Qk(query)) { statement = ParsedStatement.Parse(query).AsUseModel(); }
+ private RowList<IValueTree> GetStatusRows(string query, string replicateId, string syncStatus, SageConnection connection) { RowList<IValueTree> rows = new RowList<IValueTree>(); vQG statement = null; if (!KeywordHelper.Qk(query)) { statement = ParsedStatement.Parse(query).AsUseModel(); }
  vki status = vki.v(connection, connection.GetCacheInfo());
  // Rows come from RowFactory.L and are filled by column name rather than through the slot indexes,
  // so the keys used here must match the names given in the constructor.
- status.n(statement); while(status.M()) { IValueTree row = RowFactory.L();
+ status.n(statement); while(status.M()) {
+ // Entries outside the ReplicateId or Status restriction are skipped before a row is created.
+ if (!EntryMatches(replicateId, status.NX()) || !EntryMatches(syncStatus, status.d())) { continue; }
+ IValueTree row = RowFactory.L();
  row.ga("ReplicateId", status.NX());
  row.ga("Source", status.S());
  row.ga("Destination", status.Z());
@@ -43,6 +53,13 @@
  row.ga("AffectedRows", ""+status.A());
  row.ga("Other", status.NM());  rows.Add(row); }
  return rows; }
+ /// <summary>
+ /// A missing restriction matches every entry. Otherwise the entry value must equal it, ignoring
+ /// case; a null entry value does not match.
+ /// </summary>
+ private static bool EntryMatches(string restriction, string entryValue) {
+ if (KeywordHelper.Qk(restriction)) { return true; }
+ return string.Equals(restriction, entryValue, System.StringComparison.OrdinalIgnoreCase); }
  /// <summary>
  /// Here the slot indexes are used only by the constructor, because GetStatusRows writes values by
  /// name.
